Adding holes to a beam leaves them unevenly placed. Each new hole goes a third of the way into whatever length is left after the previous one, so the gaps shrink and a long stretch stays free at the end. Evening them out means working out each position by hand, and doing it again whenever the bearing or overhang changes.

The hole reinforcement model should offer a one-step action, ready for the view to bind, that spaces the current holes evenly, and should report the spacing it would use. Holes that are already even must keep their design. Default placement must stay as it is.

The hole positions in this model are relative. `GetHoleEndDist` adds up the `Position` values from the first slot to the given one, so each value is the distance from the previous hole, and the first is the distance from the start of the beam. When `NbHoles` grows, a slot whose position is 0, or whose accumulated distance passes the end, is placed at one third of the length that remains after the hole before it.

That rule yields a position within the total length as long as the hole before it lies within it, but repeated it does not yield a good layout. Take a span of 5800, an overhang of 0 and a bearing of 200, which makes 6000 in total, with the first hole at 2000. The second slot starts at 0 and gets (6000 - 2000) / 3 = 1333.33. The third gets (6000 - 3333.33) / 3 = 888.89. The gaps shrink one after another, and 1777.78 stays free at the end.

For an even layout the arithmetic is simple: N holes cut the length into N + 1 equal parts. In the example that is 6000 / 4 = 1500 for every `Position`, so the holes sit at 1500, 3000 and 4500. Because positions are relative, each hole gets the same number, which also makes the result easy to recognise and to check.

I could change the placement rule in `NbHoles` itself, but that is the wrong place. It would move holes the user has already positioned whenever the count goes up, and it would change what existing users of the count get. The program already sets the two-hole choice and expects the current behaviour from it. So the default rule stays and the even layout is something the user asks for.

The other candidate is a switch that keeps the holes even all the time. I decide against it because of manual edits: if someone types a position while the switch is on, the model either overwrites that value at the next change or shows a switch that no longer tells the truth. A single action has no such state. It does its work when called, and can be called again after the bearing or the count changes.

The action becomes a public method, `SpaceHolesEvenly`, with a command around it in the same form as the design command. Beside it I expose `EvenHoleSpacing`, the distance the action would use for the current count. It depends on the beam lengths and the number of holes but not on the present positions, so a manual move of a hole cannot make it stale.

The total length is already written out twice inside `NbHoles`, as span plus overhang plus bearing. A third and fourth copy would invite them to drift apart, so I put the sum in `GetHoleLayoutLength` and let `NbHoles` use it as well. The terms stay in the same order, so the threshold and the one-third placement give the same values as today.

The readout has to refresh when its inputs change. The hole count is covered by the `DependsOn` attribute, as with `Is1Hole` and its neighbours. For the three lengths I use one handler on the model's own `PropertyChanged`, which raises the two new properties when span, bearing or overhang is reported. Raising them cannot loop, since neither new name is among the three it reacts to. The span is presumably announced under the name `BeamSpan`; that still has to be checked.

One edge case is a length that makes no sense yet, for example while the user is still typing. With a total of zero or less the spacing would be zero or negative, and a position of 0 is exactly what `NbHoles` treats as not yet placed. The action therefore does nothing in that state, and `CanSpaceHolesEvenly` lets a button show as much. I keep the check inside the method too, so a direct call is as safe as the button.

The second edge case is a layout that is already even. Moving holes has to invalidate the assembly, because the results belong to the old positions. Doing so when nothing moves would throw away a design for no reason. I compare every current position with the target first and return if all are within a hundredth of a millimetre. The tolerance is there because 5920 / 3 has no exact decimal form, and a stored position may come back slightly rounded.

When holes do move, I follow the sequence of the count setter: set `Changing`, write the positions, invalidate, raise `NbHoles`, clear `Changing`. Raising `NbHoles` although the count is the same is deliberate. It is the name under which this model already announces that the layout of the holes is different, so whatever refreshes after a repositioning there refreshes here too. Whether an open position field picks up the new value on its own has to be checked in the running view, since the positions are written straight to the hole objects, just as the count setter does.

Only the holes in use are moved. Slots beyond the current count keep their stored position, which `NbHoles` relies on when it brings a removed hole back. If the count goes up after an even layout, the new hole follows the existing rule: with two holes at 2000 each on 6000, a fresh third one gets (6000 - 4000) / 3 = 666.67, and calling the action again sets all three to 1500.

The action looks at positions only, not at the size of the holes. Large holes on a short beam may end up closer than the design allows, even with equal spacing. I leave that to the validation that guards the design, because refusing to space them would hide the reason from the user. The view also still needs a button bound to the command; the model merely makes it possible.

A test should set three holes on a known total and expect every `Position` to equal a quarter of it, and with one hole expect half. It should check that `EvenHoleSpacing` follows a change of `BearingLength`: with three holes, going from 200 to 120 on the example beam takes it from 1500 to 1480. It should pin that a second call raises no change, that a total of zero leaves the positions alone, and that adding holes without the action still gives 1333.33 and 888.89.

@@ -6,6 +6,7 @@
  * calls InitResults and subscribes to change events. NbHoles keeps Beam.Holes and HoleLoads in
  * step by trimming the tail or appending from the slots. Design and DesignDetail run the
  * assembly's design only when IsValid holds, and raise a notification otherwise.
+ * SpaceHolesEvenly moves the current holes to equal distances along the beam on request.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
 			loads = new LoadsControlModel(this, "Loads", assembly.Loads, true) { AreAddLoadsVisible = false, ShowAutoCalcOption = false };
 
 			changeResultMode = new DelegateCommand(o => { ShowStaticCheckResults = !ShowStaticCheckResults; });
+
+			// SpaceHolesEvenly checks by itself whether there is a length to divide, so the command
+			// needs no condition of its own.
+			spaceHolesEvenlyCommand = new DelegateCommand(o => { SpaceHolesEvenly(); });
 
             // A default flag is true only when the stored value exactly equals its default
             // formula: minimum length is half the beam height capped at 3000, and maximum is the
@@ -179,6 +184,8 @@
 
             this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HoleReinforcementControlModel_PropertyChanged);
 			beam.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Beam_PropertyChanged);
+			// Keeps the even spacing readout in step with the lengths it is computed from.
+			this.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HoleLayoutLength_PropertyChanged);
 		}
 		
 		public WaitInteractionRequest WaitRequest { get; private set; }
@@ -188,6 +195,11 @@
 		private DelegateCommand designCommand;
 
 		public System.Windows.Input.ICommand DesignCommand { get { return designCommand; } }
+
+		/// <summary>
+		/// Runs SpaceHolesEvenly. Bind the enabled state of the button to CanSpaceHolesEvenly.
+		/// </summary>
+		public System.Windows.Input.ICommand SpaceHolesEvenlyCommand { get { return spaceHolesEvenlyCommand; } }
 
 		/// <summary>
 		/// When the assembly is already designed, this raises ResultsChangedNotification instead of
@@ -293,9 +305,9 @@
                             // to a third of the length left after the previous hole. With a total
                             // of 6000, hole 1 at 2000 and hole 2 at 0, hole 2 becomes (6000 -
                             // 2000) / 3 = 1333.33.
-                            if ((double)holes[N0 + i].Position == 0.0 || GetHoleEndDist(N0 + i) > (double)BeamSpan + (double)BeamOverhang + (double)BearingLength)
+                            if ((double)holes[N0 + i].Position == 0.0 || GetHoleEndDist(N0 + i) > GetHoleLayoutLength())
                             {
-                                holes[N0 + i].Position = (Length)(((double)BeamSpan + (double)BeamOverhang + (double)BearingLength - GetHoleEndDist(N0 + i - 1)) / 3.0);
+                                holes[N0 + i].Position = (Length)((GetHoleLayoutLength() - GetHoleEndDist(N0 + i - 1)) / 3.0);
                             }
                             assembly.Beam.Holes.Add(holes[N0 + i]);
                             assembly.HoleLoads.Add(holeStresses[N0 + i]);
@@ -323,6 +335,96 @@
             return holeEndDist;
         }
 
+        /// <summary>
+        /// The length along which holes are placed: span plus overhang plus bearing.
+        /// </summary>
+        private double GetHoleLayoutLength()
+        {
+            return (double)BeamSpan + (double)BeamOverhang + (double)BearingLength;
+        }
+
+        /// <summary>
+        /// N holes cut the layout length into N + 1 equal parts. With a total of 6000 and three
+        /// holes this gives 1500.
+        /// </summary>
+        private double GetEvenHoleSpacing()
+        {
+            return GetHoleLayoutLength() / (NbHoles + 1);
+        }
+
+        /// <summary>
+        /// The distance SpaceHolesEvenly would use for the current number of holes. It does not
+        /// depend on where the holes are now.
+        /// </summary>
+        [DependsOn("NbHoles")]
+        public Length EvenHoleSpacing
+        {
+            get { return (Length)GetEvenHoleSpacing(); }
+        }
+
+        /// <summary>
+        /// False while the beam lengths add up to nothing that could be divided.
+        /// </summary>
+        public bool CanSpaceHolesEvenly
+        {
+            get { return GetHoleLayoutLength() > 0.0; }
+        }
+
+        /// <summary>
+        /// Gives every hole in use the same distance from the hole before it. Slots past the
+        /// current count keep their position. When the holes are already even, nothing is
+        /// invalidated and an existing design is kept.
+        /// </summary>
+        public void SpaceHolesEvenly()
+        {
+            // A spacing of 0 would mark the holes as not yet placed for NbHoles.
+            if (!CanSpaceHolesEvenly)
+                return;
+
+            double spacing = GetEvenHoleSpacing();
+            if (AreHolesSpacedBy(spacing))
+                return;
+
+            Changing = true;
+            // Positions are relative to the previous hole, so all of them get the same value.
+            for (int i = 0; i < NbHoles; i++)
+            {
+                holes[i].Position = (Length)spacing;
+            }
+            assembly.Invalidate();
+            // The count is unchanged, but NbHoles is the name under which a new hole layout is
+            // announced.
+            RaisePropertyChanged("NbHoles");
+            Changing = false;
+        }
+
+        /// <summary>
+        /// True when the position of every hole in use equals the given spacing within the
+        /// tolerance.
+        /// </summary>
+        private bool AreHolesSpacedBy(double spacing)
+        {
+            for (int i = 0; i < NbHoles; i++)
+            {
+                if (Math.Abs((double)holes[i].Position - spacing) > evenHoleSpacingTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the properties computed from the layout length when one of its parts changes. The
+        /// number of holes is covered by the DependsOn attribute of EvenHoleSpacing.
+        /// </summary>
+        private void HoleLayoutLength_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "BeamSpan" || e.PropertyName == "BeamOverhang" || e.PropertyName == "BearingLength")
+            {
+                RaisePropertyChanged("EvenHoleSpacing");
+                RaisePropertyChanged("CanSpaceHolesEvenly");
+            }
+        }
+
 		/// <summary>
 		/// Setting any of these three properties sets NbHoles to its fixed count whatever value is
 		/// passed, including false.
@@ -510,5 +612,16 @@
 		/// Backs the command that toggles ShowStaticCheckResults, created in the constructor.
 		/// </summary>
 		private DelegateCommand changeResultMode;
+
+		/// <summary>
+		/// Backs SpaceHolesEvenlyCommand, created in the constructor.
+		/// </summary>
+		private DelegateCommand spaceHolesEvenlyCommand;
+
+		/// <summary>
+		/// Largest difference in millimetres at which a hole still counts as evenly spaced, so that
+		/// a rounded position does not cause a new design.
+		/// </summary>
+		private const double evenHoleSpacingTolerance = 0.01;
 	}
 }
